The battle component does more work than it needs to, both on every frame and when it shows a result. Its per-frame check runs all through normal play, even though almost nothing is waiting for a tap. A won fight builds its result text piece by piece: the experience label is written to the UI several times, and the team roster is looked up twice. The fight should resolve and display exactly as it does today, with identical texts, states and saved values, but with less per-frame work and less string and UI churn.

The component has two jobs. LateUpdate acts as a small state machine keyed on the static BatoNow. At 1 it runs tatakau and moves to 2. At 2 or 15 it waits for a mouse press and then moves on to 13 or 99. tatakau adds up the team's SE, applies ena10, compares the result with the enemies' QSE scaled by the stage level, and fills the three result texts. On a win it also hands out experience.

LateUpdate runs on every frame for as long as the object exists. For most of play BatoNow is 0, since kyarasyousai treats 0 as "no battle in progress", yet the method still walks its whole else-if chain. That means reading the static field three separate times and evaluating three comparisons before it falls through. The work is small, but it is paid every frame, and the chain also spreads the tap handling across two branches that do almost the same thing. I want to read BatoNow into a local once, handle the 1 case, and leave straight away for every state other than 2 and 15. After that, Input.GetMouseButtonDown(0) is asked exactly once. Only then do I decide between 13 and 99. The result is 13 when the state was 2 and TekiDoro is at least 1, and 99 otherwise. That covers the old 15 branch too, because a tap at 15 always gave 99. Input is still polled at most once per frame, as before, and never outside 2 and 15, also as before.

The result path is where the real allocation and UI work happens. On a win, the old code sets exptext.text to "EXP：" plus the amount. Then, for each filled slot, it reads exptext.text back and appends a newline, the name, " ＬＶ:" and the before and after levels, and writes the whole text again. With a full team of three, the Text setter runs four times. Each call compares strings and marks the graphic's layout and vertices dirty, and each append builds a fresh, longer string out of the previous one. The dametext line also concatenates two ints into a string, which boxes them on the older runtimes Unity targets. I want one reusable StringBuilder on the component. Each text is built in it and then assigned once. Its length is reset to 0 rather than calling Clear, because Clear is missing on older profiles. StringBuilder.Append has overloads for int and the other primitives, so no boxing happens. The characters produced are the same ToString output that the concatenation used.

Another wasteful spot is the roster lookup. tatakau indexes menubutton.bato[i] once in the SE loop. The experience loop then indexes it up to three more times per slot: in the check, in the Expkeisann call, and in the name lookup. I read the three slot ids into locals k1, k2 and k3 once, computed from the same offset, (menubutton.batotagu - 1) * 3. The SE sum becomes a plain three-term addition, and the experience loop becomes three calls to a small private helper in slot order. The helper keeps the existing rule that only ids above 0 gain experience and get a line. The SE sum still includes every slot, whatever its id, exactly as the loop did, so an empty slot contributes whatever SE holds at its index, as it does today. I am assuming, probably safely, that Expkeisann does not rewrite menubutton.bato partway through. If it ever did, the old code would have seen the change and the new code would not. Nothing in this component suggests that it happens.

I considered a few alternatives. One was to disable the component while BatoNow is 0 and re-enable it from menubutton.batokaisi. That would remove even the single comparison. But BatoNow is a public static that other code sets directly, including to 14 and 15, so the component cannot know when to wake. The change would have to reach into menubutton, and it would change behaviour if any writer were missed. Another option was to cache the formatted strings, but every battle yields different numbers, so that gains nothing. Reusing one builder keeps everything inside this class.

Several things stay exactly as they are. The defeat branch still writes "敗北…" and "EXP：0". The enemy total is still computed with each of the three QSE terms truncated separately after scaling. The save calls, the Bkuria increment, the TekiDoro assignment, jisseki.battlezenn, the MaxDame update and the ExpNow handling all keep their order and values. The statics that SocialC, jisseki and menubutton read, SouDameMikata, MaxDame, Bsyouhai and TekiDoro, get the same values they get now.

To check this, take a team whose SE values are 10, 8 and 8, with ena10 at 1. The sum is 26, and SouDameMikata is (int)(26 * 1f), which is 26, both before and after. Give the enemies QSE values of 5, 5 and 5 at Blv 1. Then hosei is 1f + 0 * 0.1f = 1f, and teki is 15. Both versions show "与えたダメージ：26 / 15". On the win with ExpNow at 0, exp is 15. The old code writes "EXP：15" and then rewrites the whole label three more times. The new code writes the same final string once: "EXP：15" followed by three lines, each a newline, a name, " ＬＶ:", the before level, " → " and the after level.

Now take LateUpdate with BatoNow at 15 and a press this frame. The old code fails the 1 and 2 tests, reaches the 15 branch, and sets 99. The new code reads 15, passes the guard, sees the press, finds that the state is not 2, and sets 99. With BatoNow at 0, the old code performs three failed tests. The new code performs three comparisons on a local and returns.

A test should pin the state transitions. At 2 with a press and TekiDoro 0 the result is 99, at 2 with TekiDoro 1 it is 13, at 15 with a press it is 99, and without a press 2 and 15 stay put. A test should also pin the exact result texts for a win with three filled slots and for one with an empty middle slot, so the helper's guard and the line order are covered. The existing assertions on "勝利！", Bsyouhai, the 26 damage and ena10 must still pass unchanged.

The new field is private and readonly with an inline initializer, so components created through AddComponent in the host scenes get it automatically. Nothing outside the class can see it, and no public name changes. The only new import is System.Text. I keep the per-term truncation in the enemy total on purpose, since folding the scaling into one multiplication could change teki by a point or two.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 /// <summary>
 /// The fight. menubutton.batokaisi sets BatoNow 1; the fight is computed here in LateUpdate, after
@@ -22,25 +23,32 @@
 	public Text dametext;
 	public Text exptext;
 
+	// Reused for the result texts so each label is built without throwaway strings and set once.
+	readonly StringBuilder kekka = new StringBuilder(128);
+
 	void LateUpdate()
 	{
-		if (BatoNow == 1)
+		int now = BatoNow;
+		if (now == 1)
 		{
 			tatakau();
 			BatoNow = 2;
+			return;
 		}
-		else if (BatoNow == 2 && Input.GetMouseButtonDown(0))
+		// Only the two result screens wait for a tap; every other frame stops here.
+		if (now != 2 && now != 15)
 		{
-			if (TekiDoro >= 1)
-			{
-				BatoNow = 13;
-			}
-			else
-			{
-				BatoNow = 99;
-			}
+			return;
 		}
-		else if (BatoNow == 15 && Input.GetMouseButtonDown(0))
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		if (now == 2 && TekiDoro >= 1)
+		{
+			BatoNow = 13;
+		}
+		else
 		{
 			BatoNow = 99;
 		}
@@ -53,15 +61,16 @@
 	void tatakau()
 	{
 		int offset = (menubutton.batotagu - 1) * 3;
-		int mikata = 0;
-		for (int i = 1 + offset; i <= 3 + offset; i++)
-		{
-			mikata += datakyara.SE[menubutton.bato[i]];
-		}
+		int k1 = menubutton.bato[1 + offset];
+		int k2 = menubutton.bato[2 + offset];
+		int k3 = menubutton.bato[3 + offset];
+		int mikata = datakyara.SE[k1] + datakyara.SE[k2] + datakyara.SE[k3];
 		SouDameMikata = (int)(mikata * ena10);
 		float hosei = 1f + (databatoru.Blv[BatoId] - 1) * 0.1f;
 		int teki = (int)(datakyara.QSE[databatoru.Bteki1[BatoId]] * hosei) + (int)(datakyara.QSE[databatoru.Bteki2[BatoId]] * hosei) + (int)(datakyara.QSE[databatoru.Bteki3[BatoId]] * hosei);
-		dametext.text = "与えたダメージ：" + SouDameMikata + " / " + teki;
+		kekka.Length = 0;
+		kekka.Append("与えたダメージ：").Append(SouDameMikata).Append(" / ").Append(teki);
+		dametext.text = kekka.ToString();
 		if (SouDameMikata < teki)
 		{
 			Bsyouhai = 0;
@@ -92,14 +101,23 @@
 			menubutton.ExpNow = 0;
 			PlayerPrefs.SetInt("ExpNowPP", menubutton.ExpNow);
 		}
-		exptext.text = "EXP：" + exp;
-		for (int i = 1 + offset; i <= 3 + offset; i++)
+		kekka.Length = 0;
+		kekka.Append("EXP：").Append(exp);
+		kakutoku(k1, exp);
+		kakutoku(k2, exp);
+		kakutoku(k3, exp);
+		exptext.text = kekka.ToString();
+	}
+
+	/// <summary>
+	/// Gives one team slot its exp and adds its level line to the result; empty slots get nothing.
+	/// </summary>
+	void kakutoku(int kyara, int exp)
+	{
+		if (kyara > 0)
 		{
-			if (menubutton.bato[i] > 0)
-			{
-				datakyara.Expkeisann(menubutton.bato[i], exp);
-				exptext.text += "\n" + datakyara.NAME[menubutton.bato[i]] + " ＬＶ:" + datakyara.Lvmae + " → " + datakyara.Lvato;
-			}
+			datakyara.Expkeisann(kyara, exp);
+			kekka.Append('\n').Append(datakyara.NAME[kyara]).Append(" ＬＶ:").Append(datakyara.Lvmae).Append(" → ").Append(datakyara.Lvato);
 		}
 	}
 }
